A later SP message for a campaign may carry only some of the options, but there is no way to bring it into the settings already held. Each switch shows whether it was sent, while the disconnect reporting mode does not: a message without HR looks the same as one that explicitly asks for Never. We want to update existing campaign settings from a later message for the same campaign, keeping every option it leaves out, and to learn whether anything changed. An update for another campaign must be refused without touching the settings. Parsing results and message text stay as they are.

The class represents one SP message, and every parsed string becomes its own object; `NipoDecoder` simply returns a new `SetCampaignParametersNipoMessage` for the text it receives. Code that holds the settings of a running campaign therefore has two objects after a second SP message and must combine them itself, option by option. The knowledge of which options were sent belongs to this class, so the combining belongs here as well.

For the switches, the information needed is already there. They are nullable, and the comment above them states that null means "not sent" and stays distinct from an explicit false. The reporting mode has no such state. `DisconnectReportingByDialer` starts as `NipoDisconnectReportSettings.Never`, and the HR case only converts the value into that field. After parsing, Never can mean that HR asked for it or that HR was absent.

An example shows why this matters. Suppose the held settings have the mode `ReportConnectAndDisconnectOnAllCalls`, which is what HR2 gives, and `SupportsKillAgent` is null. A later message for the same campaign carries KA1 and no HR. Under the present lines the second object has `SupportsKillAgent` true and the mode Never. Copying the mode across would switch disconnect reporting off although nobody asked for that, and ignoring Never would make it impossible to switch reporting off on purpose.

The obvious repair would be to make `DisconnectReportingByDialer` nullable like the switches. I decide against it because the field is public, and any code that reads it as a plain enum value would stop compiling. It is also passed by `ref` to `TryParseParameter`, and I would have to check which overload a nullable enum selects. Turning it into a property that records assignments fails for a similar reason, since a property cannot be passed by `ref`. A separate public field, `DisconnectReportingSpecified`, leaves the existing field exactly as it is.

The new field is false by default. The HR case sets it, and so does the constructor that takes a reporting mode, because a caller who passes a mode has chosen it, even when that mode is Never. Code that assigns `DisconnectReportingByDialer` directly on a message parsed without HR must set the new field too, and its comment says so. The field records that HR was present, not that its value was readable. What `TryParseParameter` leaves behind for an unreadable HR value still has to be checked; probably it keeps the default.

The combining itself becomes `ApplyUpdate`, which modifies the object it is called on and only reads its argument. I prefer this to returning a merged copy because the class already exposes mutable public fields, and a holder of the settings can keep its reference. A copy would also have to consider whatever state `NipoMessageBase` carries, which I would need to check first. The method is not synchronised, so a caller that shares the settings between threads has to provide its own locking.

The campaign name acts as the key and not as an option to take over. If the names differ, `ApplyUpdate` throws an `ArgumentException`, and a null argument gives an `ArgumentNullException`. Both checks come before the first assignment, so a refused update leaves the settings untouched. The comparison is ordinal and case sensitive, because I see no basis here for treating two spellings as one campaign. A consequence is that an update without CN is refused unless the held name is also empty, which seems safer than guessing its target.

With the new lines, the example ends with the mode still `ReportConnectAndDisconnectOnAllCalls`, `SupportsKillAgent` true and a return value of true. If the later message instead contains an explicit HR for Never and no KA, the mode becomes Never and `SupportsKillAgent` stays null. The return value is true again, because the mode differs from before.

The return value reports whether any option has a different value afterwards, so a caller can skip work when a message merely repeats the settings. A small private helper, `ApplySwitch`, handles each of the four switches: it ignores null, ignores an equal value, and otherwise assigns and returns true. Going from null to false counts as a change, since "not sent" and "explicitly off" are different states in this class. An HR that repeats the current default only sets `DisconnectReportingSpecified` and does not count as a change.

`ToString` needs care, because it writes HR unconditionally. A message parsed without HR therefore gains an HR parameter when it is written, and parsing that text again would mark the mode as specified. Leaving HR out in that case would be tidy, but it would change the text sent today, and the receiving side may depend on it. I keep the output unchanged and add a comment there, so that nobody passes a partial update on through its text.

Tests should pin down the KA1 example, an explicit Never that overrides another mode, and a switch that goes from true to false. They should also check that applying the same update twice returns false the second time, and that a different campaign name throws while every field keeps its value. One more useful case applies two partial updates in order and compares the result with first combining those two and then applying the outcome. Both routes must agree, which only holds if `DisconnectReportingSpecified` is carried over as well. Finally, the text of a message parsed without HR should be the same as it is now.

@@ -3,6 +3,7 @@
  * four optional yes/no switches. The string constructor checks the identifier and converts each
  * parameter. The switches use the numeric bool overloads, so 0 and 1 map to false and true.
  * ToString writes the reporting mode as its integer value and passes each switch to the builder.
+ * ApplyUpdate takes the options of a later SP message for the same campaign over into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         public string CampaignName = "";
         public NipoDisconnectReportSettings DisconnectReportingByDialer = NipoDisconnectReportSettings.Never;
+        /// <summary>
+        /// True if the reporting mode was given explicitly, so that "HR not sent" stays distinct from
+        /// an explicit Never. Set it as well when assigning DisconnectReportingByDialer directly.
+        /// </summary>
+        public bool DisconnectReportingSpecified = false;
         /// <summary>
         /// The switches are nullable, so "not sent" (null) stays distinct from an explicit 0
         /// (false).
@@ -30,6 +36,7 @@
         {
             CampaignName = campaignName;
             DisconnectReportingByDialer = disconnectReportingByDialer;
+            DisconnectReportingSpecified = true;
         }
 
         public SetCampaignParametersNipoMessage(string message)
@@ -57,6 +64,7 @@
                         // HR goes through the enum converter, so numeric text such as "HR2" gives
                         // ReportConnectAndDisconnectOnAllCalls.
                         TryParseParameter(parameter, ref DisconnectReportingByDialer);
+                        DisconnectReportingSpecified = true;
                         break;
                     case "KA":
                         // Overload resolution picks the bool? overload over the generic one, so
@@ -76,6 +84,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the options that a later SP message for the same campaign contains. Options
+        /// that the later message leaves out keep their current value.
+        /// </summary>
+        /// <param name="update">The later message. It is only read, never changed.</param>
+        /// <returns>True if at least one option has a different value afterwards.</returns>
+        public bool ApplyUpdate(SetCampaignParametersNipoMessage update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            // Checked before the first assignment, so a refused update changes nothing.
+            if (!string.Equals(CampaignName, update.CampaignName))
+            {
+                throw new ArgumentException("Update belongs to a different campaign!", "update");
+            }
+
+            bool changed = false;
+
+            if (update.DisconnectReportingSpecified)
+            {
+                changed = DisconnectReportingByDialer != update.DisconnectReportingByDialer;
+                DisconnectReportingByDialer = update.DisconnectReportingByDialer;
+                DisconnectReportingSpecified = true;
+            }
+
+            changed |= ApplySwitch(update.SupportsKillAgent, ref SupportsKillAgent);
+            changed |= ApplySwitch(update.SendInterviewIdsToDialer, ref SendInterviewIdsToDialer);
+            changed |= ApplySwitch(update.SendResultOfPreviewInterviewsToDialer, ref SendResultOfPreviewInterviewsToDialer);
+            changed |= ApplySwitch(update.SendMoreThanOnePhonenumber, ref SendMoreThanOnePhonenumber);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Assigns a switch that was sent. Going from null to false counts as a change.
+        /// </summary>
+        private static bool ApplySwitch(bool? newValue, ref bool? currentValue)
+        {
+            if (!newValue.HasValue || newValue == currentValue)
+            {
+                return false;
+            }
+
+            currentValue = newValue;
+            return true;
+        }
+
     #region Object Members
 
         public override string ToString()
@@ -84,7 +142,9 @@
             MessageStringBuilder sb = new MessageStringBuilder("SP");
             sb.Append("CN", CampaignName);
             // The cast writes the number, for example 1 for OnlyReportCallsConnectedToAgent, which
-            // the constructor's enum parsing reads back as the same value.
+            // the constructor's enum parsing reads back as the same value. HR is written even if
+            // DisconnectReportingSpecified is false, so the text of a partial update is no longer
+            // partial: give ApplyUpdate the parsed message itself, not one rebuilt from this text.
             sb.Append("HR", (int)DisconnectReportingByDialer);
             sb.Append("KA", SupportsKillAgent);
             sb.Append("II", SendInterviewIdsToDialer);
